Text confirmed in the multi-line parameter text dialog is stored exactly as typed, so stray blank lines or spaces at the end become part of the property value. Let the code that sets up the editor opt in to dropping them, leaving today's behaviour as the default.

When the dialog returns DialogResult.OK, EditValue copies dialog.DocumentText into NewText and returns it untouched. In a multi-line editor it is easy to press Enter once too often before confirming, and that extra line break is invisible once the dialog is closed. It still ends up in the property value, so two descriptions that look identical can differ, and whatever prints them probably carries the extra space along.

I don't want to trim unconditionally. CySymParamDefEditUI builds this editor with a plain new CySymParamTextEdit() for the parameter description, and that caller should keep getting what was typed until someone decides otherwise. Trailing whitespace may also matter for some other text. A boolean property that starts out false fits the class, which already holds an optional setting in m_font with a neutral default. A constructor argument would work too, but a property leaves construction alone and can be set independently of the font.

The trimming belongs inside the OK branch, directly after the dialog text is taken. A cancelled dialog then never alters the value, even if the existing text ends in blank lines. TrimEnd without arguments removes spaces, tabs and line breaks from the end only, so leading indentation and blank lines between paragraphs survive. Two consequences are worth knowing: with the option on, pressing OK without typing anything still cleans up a value that already had trailing whitespace, and text made only of whitespace becomes an empty string.

For example, confirming "Baud rate\r\n\r\n" returns that same string today, and still does with the option off; with it on, the result is "Baud rate". Confirming "  First\r\n\r\nSecond  " with the option on gives "  First\r\n\r\nSecond". A test should pin down both settings for a confirmed dialog, plus a cancelled one with the option on, where the text must come back unchanged. Since the dialog is modal, that probably means a manual check or some UI automation.

@@ -49,6 +49,10 @@
             if (dialogResult == DialogResult.OK)
             {
                 NewText = dialog.DocumentText;
+                if (TrimTrailingWhitespace)
+                {
+                    NewText = NewText.TrimEnd();
+                }
             }
 
             return NewText;
@@ -78,5 +82,22 @@
         /// While this is null, the dialog keeps its own default font.
         /// </summary>
         private Font m_font = null;
+
+        /// <summary>
+        /// When true, spaces, tabs and line breaks at the end of the text are dropped on OK.
+        /// </summary>
+        public bool TrimTrailingWhitespace
+        {
+            get
+            {
+                return m_trimTrailingWhitespace;
+            }
+            set
+            {
+                m_trimTrailingWhitespace = value;
+            }
+        }
+
+        private bool m_trimTrailingWhitespace = false;
     }
 }
